The two electrode value boxes in the EMG dialog can only be changed by retyping the number. Tuning a channel by a tenth means editing digits each time, which is slow and makes slips easy. In either box, Up and Down should change the value by 0.1 and Page Up and Page Down by 1, in place of the caret movement Up and Down give now. Values must not go below zero, and zero keeps showing as a blank box. Dialogs built on this one should be able to set an upper limit for stepping; by default there is none. Typing stays as it is.

The two electrode boxes, txtCh1 and txtCh2, are wired to exactly one thing today: TextChanged, which leads to Ch1TextChanged and Ch2TextChanged. Every change a user makes to an electrode value therefore goes through typed text. The boxes are plain single-line text boxes, so Up and Down merely move the caret by one character and Page Up and Page Down do nothing useful.

That is awkward for this kind of value. The comment above LeftEle says that values are displayed with one decimal, so a tenth is the smallest difference a user can see, and small corrections are the natural ones to make. Going from 2.9 to 3.0 means replacing both digits, and while the text is being rewritten the stored number passes through whatever the half-typed text happens to mean.

I want the keyboard to do this directly. Up and Down move by ELE_STEP_FINE, which is 0.1 and matches the displayed precision. Page Up and Page Down move by ELE_STEP_PAGE, which is 1, for larger jumps. EleStepOf turns a key into a signed step and gives 0 for everything else, so all other keys keep their usual effect, including Left, Right, Home and End.

The obvious alternative is to replace the boxes with NumericUpDown controls. The fields are protected and typed as TextBox, so derived dialogs probably touch them as text boxes, and such a control also has no natural way to show nothing for zero. I also leave the mouse wheel alone: a wheel turn over a focused box can change an electrode value without anyone meaning to, while a key press is deliberate.

The step has to start from a number, and there are two candidates: the text in the box or the entry in m_fEleSettting. They can disagree, because text that does not parse, empty text included, leaves the previous value stored. Suppose 2.3 is stored and the user clears the box. Stepping up from the stored value would make 2.4 appear out of an empty box, which is baffling. Starting from the text gives 0.1, which follows from what the user sees, so I read the box and treat unparsable text as 0.

The same rule about empty text decides the order of the two writes. A value of 0 shows as blank, blank text does not parse, and Ch1TextChanged then keeps whatever was stored before. If I only set the text, stepping from 0.1 down to 0 would blank the box while 0.1 stayed behind in m_fEleSettting. So the array entry is written first and the text second; when the empty text fails to parse, the previous value it preserves is already the 0 I want.

For ordinary values that order is harmless. The text goes out through LeftEle or RightEle, and the change handler parses it back to the same tenth. Formatting and parsing both follow the current culture, as they do for typed input, so a system with a decimal comma shows and reads 2,4 consistently.

Binary fractions need care. With the box at 0.3, pressing Down today just moves the caret and the value stays 0.3. Under the new code the raw subtraction gives 0.19999999999999998, and Math.Round to one decimal turns that into 0.2, which is both shown and stored. Without the rounding the array and the text would briefly hold different numbers, and the final result would rest on the parse to tidy up. A typed 2.34 followed by Up becomes 2.44, then 2.4, so the first step also drops digits the dialog would not display anyway.

The lower bound is zero. With the box at 0.4, Page Down gives -0.6, LimitEleSetting turns that into 0, the box goes blank and 0 is stored; today the same key leaves 0.4 in place. I write the test as a negated greater-than, so a pasted NaN also ends up as 0 and does not survive each step. Pressing Down in an empty box stores 0 as well, which agrees with what the box displays.

An upper bound is a different matter. Nothing here states a highest sensible electrode value, and making one up would block legitimate settings. I add a virtual property, EleSettingMaximum, next to CancelClose, whose default is positive infinity and so never takes effect. A derived dialog already overrides Boost1 from this class, so a virtual property is a familiar way to specialise it. The class comment lists the members meant for overriding, and the new one joins that list.

The limit applies only to results produced by the step keys. Typed numbers are accepted today without any range check, and I leave that alone, since rejecting them would be a different request. If someone types a number above a dialog's limit and then presses a step key, the result is brought down to the limit. Because the display has one decimal, the limit should be given with no more than that, and the property's comment says so.

Some details of key handling matter. I pass KeyData to EleStepOf, not KeyCode, so a combination such as Shift+Up or Ctrl+Down does not match and keeps its present effect. A read-only box still receives key events, so I check ReadOnly before doing anything; a disabled box receives none. Handled is set once a step is accepted, since otherwise the native control would also move the caret. Assigning the text puts the caret at the start, so I move it to the end, where further typing is expected.

I hook KeyDown up in InitializeComponent beside the existing TextChanged lines, so each box gets its handler exactly once. I do not call OnChanged from the step: its visible use is tied to the amputation side, and I expect derived dialogs that watch the boxes to use TextChanged, which still fires whenever a step alters the text. Whether one of them handles these four keys itself should be checked.

A test should pin down Up from 2.3 giving 2.4, Down from 0.3 giving exactly 0.2 in m_fEleSettting, and Down from 0.1 giving a blank box together with a stored 0, since that last case catches a missing array write. It should also cover a box cleared by hand followed by Up giving 0.1, a read-only box staying untouched, Shift+Up not stepping, and a subclass with a limit of 7 staying at 7 after Page Up from 6.5. Each case is worth running on both channels, so that a mixed-up index shows, and once under a culture with a decimal comma.

@@ -6,7 +6,8 @@
  * The constructor only builds the controls; Initialise wires the view and slider handlers and
  * clears m_Data. OnLoad then applies the shared font, runs OnCreate and, when m_Data is set, loads
  * it into the view. Derived dialogs specialize it by overriding OnCreate, OnOk, OnCancel,
- * OnChanged, ForSave, PreviewMode and CancelClose.
+ * OnChanged, ForSave, PreviewMode, CancelClose and EleSettingMaximum.
+ * In the two electrode boxes, Up/Down and PageUp/PageDown step the value without retyping it.
  */
 namespace MELTAZA.TORTALIN.ArchiveData
 {
@@ -363,6 +364,8 @@
 		/// <summary>
 		/// Values up to 0.05 show as blank, larger ones with one decimal (2.34 shows "2.3").
 		/// Setting the text raises Ch1TextChanged, which parses it back when the box is enabled.
+		/// The step keys write through these setters too, so a value stepped down to 0 shows as
+		/// blank.
 		/// </summary>
 		protected double LeftEle
 		{
@@ -444,6 +447,15 @@
 			}
 		}
 		protected virtual bool CancelClose{get{return false;}}
+		/// <summary>
+		/// Highest electrode value the step keys can reach; there is no limit by default. Typed
+		/// values are not checked against it. The boxes show one decimal, so an override should
+		/// not return more than one.
+		/// </summary>
+		protected virtual double EleSettingMaximum
+		{
+			get{ return double.PositiveInfinity; }
+		}
 		#endregion
 
 		#region Amputation click
@@ -573,7 +585,8 @@
 		#region check-change
 		/// <summary>
 		/// Text that does not parse, including empty text, clears the box and leaves the previous
-		/// value in m_fEleSettting[0].
+		/// value in m_fEleSettting[0]. StepEleSetting relies on this: it stores 0 first and then
+		/// blanks the box.
 		/// </summary>
 		private void Ch1TextChanged(object sender, System.EventArgs e)
 		{
@@ -595,6 +608,72 @@
 				this.txtCh2.Text = "";
 			}
 		}		
+		#endregion
+
+		#region electrode step keys
+		/// <summary>
+		/// Signed step for a key: Up and Down move by ELE_STEP_FINE, PageUp and PageDown by
+		/// ELE_STEP_PAGE. Any other key, or one of these with Shift, Ctrl or Alt, gives 0.
+		/// </summary>
+		private static double EleStepOf(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Up:
+					return ELE_STEP_FINE;
+				case System.Windows.Forms.Keys.Down:
+					return -ELE_STEP_FINE;
+				case System.Windows.Forms.Keys.PageUp:
+					return ELE_STEP_PAGE;
+				case System.Windows.Forms.Keys.PageDown:
+					return -ELE_STEP_PAGE;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Keeps a stepped value between 0 and EleSettingMaximum. NaN becomes 0 as well.
+		/// </summary>
+		private double LimitEleSetting(double fValue)
+		{
+			if (fValue>EleSettingMaximum)
+				fValue = EleSettingMaximum;
+			if (!(fValue>0))
+				fValue = 0;
+			return fValue;
+		}
+		/// <summary>
+		/// Steps one electrode value; idx 0 is channel 1 and idx 1 is channel 2. The step starts
+		/// from the text in the box, and blank text counts as 0. Example: "0.3" and Down give
+		/// "0.2"; "0.4" and PageDown give a blank box and a stored 0.
+		/// </summary>
+		private void StepEleSetting(System.Windows.Forms.TextBox box, byte idx, System.Windows.Forms.KeyEventArgs e)
+		{
+			double fStep = EleStepOf(e.KeyData);
+			if (fStep==0 || box.ReadOnly)
+				return;
+			// Keep the box from moving the caret with the same key.
+			e.Handled = true;
+
+			double fValue;
+			if (!double.TryParse(box.Text, out fValue))
+				fValue = 0;
+			fValue = LimitEleSetting(Math.Round(fValue+fStep, 1));
+
+			// Store before showing: a blank box does not parse and leaves the stored value alone.
+			m_fEleSettting[idx] = fValue;
+			if (idx==0)
+				LeftEle = fValue;
+			else
+				RightEle = fValue;
+			box.SelectionStart = box.Text.Length;
+		}
+		private void Ch1KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepEleSetting(this.txtCh1, 0, e);
+		}
+		private void Ch2KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			StepEleSetting(this.txtCh2, 1, e);
+		}
 		#endregion
 
 		#region winform-clients
@@ -646,6 +725,12 @@
 		/// </summary>
 		const int    LEFTHAND     = 1;
 		const int    RIGHTHAND    = 2;
+		/// <summary>
+		/// Electrode value steps: the fine one for Up/Down, the page one for PageUp/PageDown.
+		/// The fine step matches the one decimal shown in the boxes.
+		/// </summary>
+		const double ELE_STEP_FINE = 0.1;
+		const double ELE_STEP_PAGE = 1;
 
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
@@ -728,6 +813,7 @@
 			this.txtCh2.Size = new System.Drawing.Size(44, 20);
 			this.txtCh2.TabIndex = 1;
 			this.txtCh2.TextChanged += new System.EventHandler(this.Ch2TextChanged);
+			this.txtCh2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ch2KeyDown);
 			// 
 			// txtCh1
 			// 
@@ -736,6 +822,7 @@
 			this.txtCh1.Size = new System.Drawing.Size(48, 20);
 			this.txtCh1.TabIndex = 0;
 			this.txtCh1.TextChanged += new System.EventHandler(this.Ch1TextChanged);
+			this.txtCh1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ch1KeyDown);
 			// 
 			// labEMGView
 			//
